The layout in PrintPageVisual is written out twice, once for content that gets turned to match the page and once for content that does not. Each branch sets the grid's width and height, works out its own scale factor, caps it at 1 and adds the scale transform. Only the swapped dimensions and the quarter turn really differ, yet a reader has to compare the two formulas term by term to see that, and any adjustment to the fitting has to be made in both. Please have the sizing and fitting stated once, with every page printing exactly as it does today.

The constructor measures and arranges the content, then splits on one condition: auto rotation is on, and the page and the content disagree about being wider than tall. Both sides of that split do the same job. They set Width and Height, build a ScaleTransform, divide page dimensions by content dimensions, cap the result at 1 and add the transform to the group. The rotated side then adds a 90 degree turn and a shift by the page width. So the real difference is small, but it is buried in two nearly identical blocks.

The awkward part is the scale formula. In the rotated branch it is the minimum of page width over content height and page height over content width; in the other it is width over width and height over height. They look like two rules, but they are one. The rotated branch has already given the grid the page's height as its width and the page's width as its height, so measured against the grid, both formulas are simply grid width over content width and grid height over content height. Once the grid's size is a value of its own, the duplication has no reason to exist.

I therefore settle the decision first: whether to rotate, and from that the grid size, which is either the page size or the page size with its dimensions swapped. Width, Height and the scale all follow from that one size, and the remaining conditional holds only the turn and the shift. The orientation test compares width with height twice inside one expression and relies on operator precedence to be read correctly, so I give that comparison a small private helper and apply it to the page and to the content. The content's actual width and height go into a Size so both uses read alike.

The alternative would be to keep the two branches and move only the scale calculation into a method taking four numbers. That removes some lines, but the caller would still have to pass the dimensions in a different order in each branch, which is precisely the part that is easy to get wrong. Deriving one grid size removes the crossing altogether. I also leave the rotate and translate transforms as they are, since they occur only once.

Take an 800 by 600 page with content of 500 by 1000 and rotation on. Today the grid becomes 600 by 800 and the factor is min(800/1000, 600/500), which is 0.8. With the grid size worked out first, it is again 600 by 800 and the factor is min(600/500, 800/1000), the same 0.8 with the operands in the other order. With rotation off, the grid stays 800 by 600 and both forms give min(800/500, 600/1000), which is 0.6. The existing example comment quotes the crossed formula, so it has to be reworded to go through the grid's dimensions.

The edges hold as well. The comparison stays strict, so a square page or square content still counts as not landscape, and a square page with wide content still rotates. Small content still is not enlarged: 300 by 400 on a 600 by 800 page gives a raw factor of 2, capped to 1. Transform order matters here, because the shift by the page width must come after the turn and must not itself be scaled; the group still receives scale, then rotation, then translation. The shift also has to keep using the page width rather than the grid width, which in the rotated case is the page's height.

Both PdfDocumentSource and HtmlDocumentSource construct this class with an element, a printable area and the AutoContentRotation setting, so the constructor's signature stays put. A test should pin down Width, Height and the combined transform matrix for a rotated page, the same page with rotation off, a page whose orientation already matches, and content smaller than the page. Since these are WPF elements, such a test probably needs an STA thread.

@@ -21,22 +21,26 @@
 
             Children.Add(content);
 
+            var contentSize = new Size(content.ActualWidth, content.ActualHeight);
+            var rotate = autoContentRotation && IsLandscape(pageSize) != IsLandscape(contentSize);
+
+            // Content that gets rotated is laid out on a page with swapped dimensions.
+            var gridSize = rotate ? new Size(pageSize.Height, pageSize.Width) : pageSize;
+            this.Width = gridSize.Width;
+            this.Height = gridSize.Height;
+
             var tg = new TransformGroup();
             RenderTransform = tg;
             
-            if (autoContentRotation && 
-                (pageSize.Width > pageSize.Height != content.ActualWidth > content.ActualHeight))
+            var scale = new ScaleTransform();
+            // Example: an 800 by 600 page with rotated 500 by 1000 content has a 600 by 800 grid,
+            // and min(600/500, 800/1000) gives 0.8.
+            var scaleFactor = Math.Min(gridSize.Width / contentSize.Width, gridSize.Height / contentSize.Height);
+            scale.ScaleX = scale.ScaleY = Math.Min(1, scaleFactor);
+            tg.Children.Add(scale);
+
+            if (rotate)
             {
-                this.Width = pageSize.Height;
-                this.Height = pageSize.Width;
-
-                var scale = new ScaleTransform();
-                // Example: for an 800 by 600 page and 500 by 1000 content, min(800/1000, 600/500)
-                // gives 0.8.
-                var scaleFactor = Math.Min(pageSize.Width / content.ActualHeight, pageSize.Height / content.ActualWidth);
-                scale.ScaleX = scale.ScaleY = Math.Min(1, scaleFactor);
-                tg.Children.Add(scale);
-
                 var rt = new RotateTransform();
                 rt.Angle = 90;
                 tg.Children.Add(rt);
@@ -47,19 +51,14 @@
                 tt.X = pageSize.Width;
                 tg.Children.Add(tt);
             }
-            else
-            {
-                this.Width = pageSize.Width;
-                this.Height = pageSize.Height;
-
-                var scale = new ScaleTransform();
-                var scaleFactor = Math.Min(pageSize.Width / content.ActualWidth, pageSize.Height / content.ActualHeight);
-                scale.ScaleX = scale.ScaleY = Math.Min(1, scaleFactor);
-                tg.Children.Add(scale);
-            }
 
             Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             Arrange(new Rect(new Point(), DesiredSize));
         }
+
+        private static bool IsLandscape(Size size)
+        {
+            return size.Width > size.Height;
+        }
     }
 }
